The first test in AddItemsTests builds each group of things by hand. It writes an ItemsForAdd initializer with an Items list and a separate, parallel Quantity list, then calls Invoke on it. It does this twice with the same shape. Each thing's uid and its quantity sit in two different lists, so reading or changing a group means counting positions to match them up. I want the test to state a gift as plain "uid and quantity" pairs and get back the group to assert on. Each amount should sit right beside its item, and further cases should be cheap to add.

Right now the test that gives things to the player builds its groups in two steps, and it does so twice. It creates an `ItemsForAdd` with a collection initializer that fills `Items` with things from `ThingsFactory.CreateItem` and fills `Quantity` with ints in the same order. Then it calls `add.Invoke(group)` and asserts on `group.IsFinish`, `group.Items` and `group.Quantity`. The first gift is wood 25 and stone 3, and the second is wood 395 and stone 10. The only link between "wood" and 25 is that both come first in their lists. That is the awkward part. The lines are long, the pairing is implicit, and swapping one list but not the other would quietly give the wrong amounts.

I want the tests to say "wood 25, stone 3" directly. I'll add a private `Group` helper that takes `params (string uid, int quantity)[]`. It creates an empty `ItemsForAdd` and, for each pair, adds a new thing for the uid to `Items` and the quantity to `Quantity`. A second helper, `Give`, builds the group the same way, invokes the `AddItemGroup` on it, and returns it, because every use in this test follows that pattern.

Both helpers only use what the file already relies on. The parameterless `ItemsForAdd` constructor is there, since the object initializer needs it. `Add` on `Items` and `Quantity` is there, since the collection initializers need it. `ThingsFactory.CreateItem` and `AddItemGroup.Invoke` are already called. I'll keep the helpers private. `World` and `EmptyBag` are the members other test classes call, and they stay exactly as they are.

I considered a helper that takes thing instances instead of uids, so the single `wood` object could still be shared between the two groups and the final `Dispatch`. That would force me to spell out the thing type, which this file never names, and it would keep the noise of `ThingsFactory.CreateItem` at every call site. I also note that the stone is already created fresh for each group, and the assertions identify things by `Uid.Value`. So giving wood the same treatment is consistent with how the test already works, since the adder probably matches stacks by uid. The last check becomes `add.Dispatch(ThingsFactory.CreateItem("wood")).IsFinish`, which still asks whether one more wood fits into a full bag.

Here is what stays the same, in values. Today the first gift yields `Items = [wood, stone]`, `Quantity = [25, 3]`. With `Give(add, ("wood", 25), ("stone", 3))`, the loop appends in argument order and produces the same two lists. The assertions then see cells holding 20, 5 and 3, with stone in the third cell, as before. The second gift, `("wood", 395), ("stone", 10)`, produces `Quantity = [395, 10]` in the same order. The existing comment about the 22 cells of backpack, belt and equipment still holds word for word. The leftover is still a single stone entry with 3.

The parallel lists can no longer drift apart, because each pair is appended together. An empty call would give an empty group, which no test uses. Order matters to the adder, since wood fills cells before stone. The helper keeps argument order, so the cell-by-cell assertion on the first three cells stays meaningful.

Nothing outside the first test changes. The drop-container test builds a `List<ItemForAdd>` for `FillStorage`, and that already pairs uid and amount in one constructor call, so it does not share this problem. Other files only reach `World` and `EmptyBag`, and neither gains nor loses anything.

Every assertion in the first test remains, with the same expected values. A later case, such as a gift of three kinds or one that overflows only the belt, becomes a single readable line.

@@ -34,15 +34,33 @@
                 cell.Clear();
         }
 
+        /// <summary>A group of new things, each with its quantity, as the game hands them to the player.</summary>
+        private static ItemsForAdd Group(params (string uid, int quantity)[] items)
+        {
+            var group = new ItemsForAdd();
+            foreach (var (uid, quantity) in items)
+            {
+                group.Items.Add(ThingsFactory.CreateItem(uid));
+                group.Quantity.Add(quantity);
+            }
+            return group;
+        }
+
+        /// <summary>Gives the player a group of new things and returns the group with what didn't fit left in it.</summary>
+        private static ItemsForAdd Give(AddItemGroup add, params (string uid, int quantity)[] items)
+        {
+            var group = Group(items);
+            add.Invoke(group);
+            return group;
+        }
+
         [Fact]
         public void ItemsGivenToThePlayerStackInTheBackpackAndWhatDoesntFitStaysInTheGroup()
         {
             var container = World();
             var add = container.Resolve<AddItemGroup>();
 
-            var wood = ThingsFactory.CreateItem("wood");
-            var group = new ItemsForAdd { Items = { wood, ThingsFactory.CreateItem("stone") }, Quantity = { 25, 3 } };
-            add.Invoke(group);
+            var group = Give(add, ("wood", 25), ("stone", 3));
 
             var cells = container.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Cells;
             Assert.True(group.IsFinish);
@@ -50,12 +68,11 @@
             Assert.Equal("stone", cells[2].Thing.Uid.Value);
 
             // 22 cells of the backpack, belt and equipment: 19 more wood cells and the stones' cell fill them.
-            group = new ItemsForAdd { Items = { wood, ThingsFactory.CreateItem("stone") }, Quantity = { 395, 10 } };
-            add.Invoke(group);
+            group = Give(add, ("wood", 395), ("stone", 10));
             Assert.False(group.IsFinish);
             Assert.Equal("stone", group.Items.Single().Uid.Value);
             Assert.Equal(3, group.Quantity.Single());
-            Assert.False(add.Dispatch(wood).IsFinish);
+            Assert.False(add.Dispatch(ThingsFactory.CreateItem("wood")).IsFinish);
         }
     
         [Fact]
